The host builds its scenes with fixed inspector values: CustomData's run and band numbers, the bystander count, the UI scale, the intro's blind and scroll numbers, the trophy ranges and the toilet clip's event time. The drivers also wait fixed times. A test cannot build a scene with, say, more bystanders or a faster runner, or give a slow round more time, without editing the host. All of these should be adjustable from outside, with defaults that keep today's behaviour exactly. Values that cannot work should be rejected before a scene is built.

The host plays the part of the editor assets. Each scene builder creates the scene's objects and then writes the values an inspector would have held. BuildTitle sets CustomData: PlayerPositionX to 400, all five band delays to 1 through one chained assignment, RunSpeed to 3, the band speeds to 10, 8, 6, 5 and 3, MinCameraRange to 70 and LimitTouchEvent to 5. BuildMain sets maxNPCNum to 3, scales the character parent by 2f / 720f and gives UI_Trophy the ranges 1, 10, 100 and 1000. Intro gives the intro the blind set 400, 300, 200, 100, a blind speed of 200 and a scroll speed of 1000. Register ties the toilet's clear clip to SendEvent_GameEnd at 2f.

The drivers have their own fixed numbers. StartGame waits 30 seconds for a running MainScene and then ticks 1 second. PlayRound waits 10 seconds for GameStart and 120 for a window that ends the round. BackToLobby waits 5 seconds for the lobby.

All of these are literals inside the builders and drivers, so the only way to vary them is to change the host. That is the gap. The tests drive the whole game through these methods: StartGame, PlayRound with 0.3f or 0.97f, BackToLobby and RunUntil. A case that wants three more bystanders, a slower runner, a different screen height or a longer round has no way to ask for it. Every run of the program sees the same scene.

I want a single public settings object on GameHost that holds every one of these values. Its defaults must be exactly today's literals. The builders and drivers will read from it at the moment they run. A test can then change a field, or swap in a fresh object to return to the defaults, before the scene is loaded. I considered adding parameters to StartGame and PlayRound instead, but the values are read inside scene builders that Host.LoadScene calls. Those builders take no arguments, so a parameter would have to be stored somewhere static anyway. An explicit object is the honest form of that. It also keeps every existing call, such as PlayRound(0.3f, null) and StartGame(), compiling and behaving the same.

The fields need the right types. CustomData's members, maxNPCNum, blindSpeed and scrollSpeed are all set from integer literals today, and I do not know their declared types. So the settings declare them as int. An int converts implicitly if the game's field is float or double, while a float setting would fail to compile against an int field. The blind set and the trophy ranges are assigned from `new[] { ... }`, so the game's fields accept an int[]. The settings hold int[] as well. The builders hand each component a clone, so the game cannot write back into the settings and change the next scene. The screen height is a float, 720f, and the scale stays 2f divided by it. The clip's event time and the five driver limits are floats because RunUntil, Host.Tick and RegisterClipEvent already take them as floats.

The chained delay assignment becomes five separate assignments, one from each band's delay field. The values are independent settings now, so one chain would force them to be equal again.

Each value is read where it is used, not copied once at start-up, so timing matters. Scene values are read when BuildTitle or BuildMain runs, which is probably during Host.LoadScene. The clip's event time is read in Register, because RegisterClipEvent is called there. The driver limits are read at each call to StartGame, PlayRound and BackToLobby. The doc comment on the settings field says this. It says the clip time is read in Register, scene values when the scene loads and the limits at each driver call, and that assigning a new instance restores the defaults. That matters because static state lasts across tests in one process. A test that raises RoundTimeLimit has to put it back or replace the object, and a new instance is the simplest way.

Once values can come from outside, some of them can break a scene rather than just tune it. A ScreenHeight of 0 makes 2f / 0 infinite, and the UI root's scale becomes Infinity. An empty or null blind set or trophy range would probably fail deep inside the intro or the trophy window, well after the cause. A time limit of 0 makes RunUntil skip its loop and just return condition() once, so StartGame or PlayRound would report a failure that says nothing about the real cause. A negative maxNPCNum makes no sense either.

The settings therefore get a check that throws InvalidOperationException naming the field. It rejects a null or empty BlindSet or TrophyRangeMin, a negative MaxNPCNum, and a negative StartSettleTime. It rejects a ScreenHeight, clip event time or wait limit that is not positive. The positive test is written as `!(value > 0)`, so NaN is rejected too. I use InvalidOperationException rather than ArgumentException because the bad value is state that was set earlier, not an argument to the method that throws.

The check runs at the start of Register, before anything is registered. It runs at the start of BuildTitle and BuildMain, before any object is created. It runs at the start of PlayRound, before the lobby tap. BackToLobby only reads LobbyTimeLimit at its end, and that value was checked when the round started, so I leave it alone. With the defaults the check passes every time, so nothing a caller does today starts throwing.

Here is one example. With default settings, BuildMain sets maxNPCNum to 3 and the scale to Vector3.one times 0.0027777…, exactly as now. PlayRound waits 10 seconds for GameStart and then up to 120 for a window, also exactly as now. If a test sets ScreenHeight to 1080 and MaxNPCNum to 5 before StartGame, the scale becomes 2 / 1080 ≈ 0.00185 and CharacterManager keeps 5. Before this change there was no way to get that scene at all.

Here is another. Setting RoundTimeLimit to 0 today is impossible, because the value is a literal. After the change, the next PlayRound throws "GameHost.Settings.RoundTimeLimit must be positive: 0" before tapping. It does not quietly return false after checking the end condition once.

StartGame's comment about its 4 second logo still holds, because the logo is the game's own timing and not a host value. PlayRound's log line keeps its exact text. The UI scale comment still holds, because the screen height still maps to 2 world units. The clip comment is adjusted to say that the time comes from the settings. I also add a line to the file's header comment so a reader knows where the values live.

A test should pin down three things. A fresh settings object reproduces today's values: CustomData.PlayerPositionX of 400, the band speeds 10, 8, 6, 5 and 3, maxNPCNum of 3 and the blind set 400, 300, 200, 100. A changed MaxNPCNum or ScreenHeight shows up in the built MainScene. Changing the intro's blind set array after the scene is built leaves the settings' copy unchanged. A zero limit or an empty blind set should throw InvalidOperationException from the builder or from PlayRound, with the field's name in the message.

@@ -1,5 +1,6 @@
 // The host's part: what Unity's editor assets would hold (the scenes, the prefabs the scripts load,
 // the inspector values and the animation events), registered with the engine stand-in.
+// The inspector values and the drivers' time limits come from GameHost.Settings, so tests can change them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,92 @@
     /// <summary>Lists and arrays of view objects get this many blank entries (the gauge slots need it).</summary>
     static int SlotCount { get { return CommonInfo.MAX_COLON_NUM; } }
 
+    /// <summary>
+    /// The values the scenes are built with and the limits the drivers wait for. Scene values are read
+    /// when the scene loads, the clear clip's event time in Register and the limits at each driver call;
+    /// assign a new instance to go back to the defaults, which are what the editor assets hold.
+    /// </summary>
+    public static HostSettings Settings = new HostSettings();
+
+    public sealed class HostSettings
+    {
+        // CustomData, set up in TitleScene.
+        /// <summary>CustomData's player position.</summary>
+        public int PlayerPositionX = 400;
+        /// <summary>CustomData's delay for each tap band.</summary>
+        public int InsaneDelay = 1;
+        public int PerfectDelay = 1;
+        public int GreatDelay = 1;
+        public int GoodDelay = 1;
+        public int BadDelay = 1;
+        /// <summary>CustomData's run speed.</summary>
+        public int RunSpeed = 3;
+        /// <summary>CustomData's speed for each tap band.</summary>
+        public int InsaneSpeed = 10;
+        public int PerfectSpeed = 8;
+        public int GreatSpeed = 6;
+        public int GoodSpeed = 5;
+        public int BadSpeed = 3;
+        /// <summary>CustomData's smallest camera range.</summary>
+        public int MinCameraRange = 70;
+        /// <summary>CustomData's touch event limit.</summary>
+        public int LimitTouchEvent = 5;
+
+        // MainScene.
+        /// <summary>CharacterManager's maxNPCNum.</summary>
+        public int MaxNPCNum = 3;
+        /// <summary>The screen height in UI pixels; the UI root maps it to 2 world units.</summary>
+        public float ScreenHeight = 720f;
+        /// <summary>The intro's blind set (each scene gets its own copy), blind speed and scroll speed.</summary>
+        public int[] BlindSet = { 400, 300, 200, 100 };
+        public int BlindSpeed = 200;
+        public int ScrollSpeed = 1000;
+        /// <summary>UI_Trophy's range minimums (each scene gets its own copy).</summary>
+        public int[] TrophyRangeMin = { 1, 10, 100, 1000 };
+        /// <summary>When the toilet's clear clip sends GameEnd, in seconds.</summary>
+        public float ToiletClearEventTime = 2f;
+
+        // The drivers' limits, in seconds of game time.
+        /// <summary>How long StartGame waits for a running MainScene.</summary>
+        public float StartTimeLimit = 30f;
+        /// <summary>How long StartGame lets MainScene run once it is up.</summary>
+        public float StartSettleTime = 1f;
+        /// <summary>How long PlayRound waits for the round to start after the lobby tap.</summary>
+        public float RoundStartTimeLimit = 10f;
+        /// <summary>How long PlayRound waits for a window that ends the round.</summary>
+        public float RoundTimeLimit = 120f;
+        /// <summary>How long BackToLobby waits for the lobby.</summary>
+        public float LobbyTimeLimit = 5f;
+
+        /// <summary>Throws when a value would build a broken scene or leave a driver no time to wait.</summary>
+        public void Check()
+        {
+            if (BlindSet == null || BlindSet.Length == 0)
+                throw new InvalidOperationException("GameHost.Settings.BlindSet needs at least one entry");
+            if (TrophyRangeMin == null || TrophyRangeMin.Length == 0)
+                throw new InvalidOperationException("GameHost.Settings.TrophyRangeMin needs at least one entry");
+            if (MaxNPCNum < 0)
+                throw new InvalidOperationException("GameHost.Settings.MaxNPCNum must not be negative: " + MaxNPCNum);
+            if (StartSettleTime < 0)
+                throw new InvalidOperationException("GameHost.Settings.StartSettleTime must not be negative: " + StartSettleTime);
+            Positive(ScreenHeight, "ScreenHeight");
+            Positive(ToiletClearEventTime, "ToiletClearEventTime");
+            Positive(StartTimeLimit, "StartTimeLimit");
+            Positive(RoundStartTimeLimit, "RoundStartTimeLimit");
+            Positive(RoundTimeLimit, "RoundTimeLimit");
+            Positive(LobbyTimeLimit, "LobbyTimeLimit");
+        }
+
+        static void Positive(float value, string name)
+        {
+            if (!(value > 0))
+                throw new InvalidOperationException("GameHost.Settings." + name + " must be positive: " + value);
+        }
+    }
+
     public static void Register()
     {
+        Settings.Check();
         Host.RegisterScene("TitleScene", BuildTitle);
         Host.RegisterScene("MainScene", BuildMain);
         Host.RegisterScene("MapTool", BuildMapTool);
@@ -94,38 +179,49 @@
                 Host.RegisterResource("Prefabs/" + name, () => new GameObject(name));
             }
 
-        // The toilet's clear clip ends the round (EventManager.SendEvent_GameEnd is its animation event).
-        Host.RegisterClipEvent("ingame_toilet_clear", 2f, "SendEvent_GameEnd");
+        // The toilet's clear clip ends the round (EventManager.SendEvent_GameEnd is its animation event,
+        // at the time the settings give).
+        Host.RegisterClipEvent("ingame_toilet_clear", Settings.ToiletClearEventTime, "SendEvent_GameEnd");
     }
 
     static void BuildTitle()
     {
+        Settings.Check();
         MainCamera();
         Fill(new GameObject("TitleManager").AddComponent<TitleManager>());
         new GameObject("GameManager").AddComponent<GameManager>();
         new GameObject("FaceBookManager").AddComponent<FaceBookManager>();
         CustomData data = new GameObject("CustomData").AddComponent<CustomData>();
-        data.PlayerPositionX = 400;
-        data.InsaneDelay = data.PerfectDelay = data.GreatDelay = data.GoodDelay = data.BadDelay = 1;
-        data.RunSpeed = 3;
-        data.InsaneSpeed = 10; data.PerfectSpeed = 8; data.GreatSpeed = 6; data.GoodSpeed = 5; data.BadSpeed = 3;
-        data.MinCameraRange = 70;
-        data.LimitTouchEvent = 5;
+        data.PlayerPositionX = Settings.PlayerPositionX;
+        data.InsaneDelay = Settings.InsaneDelay;
+        data.PerfectDelay = Settings.PerfectDelay;
+        data.GreatDelay = Settings.GreatDelay;
+        data.GoodDelay = Settings.GoodDelay;
+        data.BadDelay = Settings.BadDelay;
+        data.RunSpeed = Settings.RunSpeed;
+        data.InsaneSpeed = Settings.InsaneSpeed;
+        data.PerfectSpeed = Settings.PerfectSpeed;
+        data.GreatSpeed = Settings.GreatSpeed;
+        data.GoodSpeed = Settings.GoodSpeed;
+        data.BadSpeed = Settings.BadSpeed;
+        data.MinCameraRange = Settings.MinCameraRange;
+        data.LimitTouchEvent = Settings.LimitTouchEvent;
         Ads("ADManager2");
         BackProcess();
     }
 
     static void BuildMain()
     {
+        Settings.Check();
         MainCamera();
         new GameObject("GameController").AddComponent<GameController>();
         new GameObject("StateManager").AddComponent<StateManager>();
         Fill(new GameObject("TouchController").AddComponent<TouchController>());
         Fill(new GameObject("BGManager").AddComponent<BGManager>()).Gradation.AddComponent<BGObject_Gradation>();
         CharacterManager characters = new GameObject("CharacterManager").AddComponent<CharacterManager>();
-        characters.maxNPCNum = 3;
+        characters.maxNPCNum = Settings.MaxNPCNum;
         // The UI root's scale: the screen height maps to 2 world units.
-        Fill(characters).parentObject.transform.localScale = Vector3.one * (2f / 720f);
+        Fill(characters).parentObject.transform.localScale = Vector3.one * (2f / Settings.ScreenHeight);
         GameObject runner = new GameObject("Player");
         runner.tag = "Player";
         runner.AddComponent<BoxCollider>();
@@ -143,7 +239,7 @@
         lobby.uiSkinList.AddComponent<UIGrid>();
         lobby.uiSkinList.SetActive(false);
         UI_Trophy trophy = Fill(new GameObject("UI_Trophy").AddComponent<UI_Trophy>());
-        trophy.trophyRangeMin = new[] { 1, 10, 100, 1000 };
+        trophy.trophyRangeMin = (int[])Settings.TrophyRangeMin.Clone();
         Ads("ADManager2");
         Fill(new GameObject("ADBuff").AddComponent<ADBuff>());
         Lobby();
@@ -173,9 +269,9 @@
     static void Intro()
     {
         IntroManager intro = Fill(new GameObject("Intro").AddComponent<IntroManager>());
-        intro.blindSet = new[] { 400, 300, 200, 100 };
-        intro.blindSpeed = 200;
-        intro.scrollSpeed = 1000;
+        intro.blindSet = (int[])Settings.BlindSet.Clone();
+        intro.blindSpeed = Settings.BlindSpeed;
+        intro.scrollSpeed = Settings.ScrollSpeed;
         intro.gameObject.SetActive(false);
         Fill(new GameObject("ObjectManager").AddComponent<ObjectManager>()).intro = intro;
         Fill(new GameObject("TutorialManager").AddComponent<TutorialManager>());
@@ -361,8 +457,9 @@
     public static bool StartGame()
     {
         Host.LoadScene("TitleScene");
-        bool up = RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainScene" && Panel_UI.inst != null, 30f);
-        Host.Tick(1f);
+        bool up = RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainScene" && Panel_UI.inst != null,
+            Settings.StartTimeLimit);
+        Host.Tick(Settings.StartSettleTime);
         return up;
     }
 
@@ -372,8 +469,9 @@
     /// </summary>
     public static bool PlayRound(float tapAt, Action<string> log)
     {
+        Settings.Check();
         TouchController.Instance.Touch_All();
-        if (!RunUntil(() => GameController.Instance.m_currentState == GameController.InGameState.GameStart, 10f))
+        if (!RunUntil(() => GameController.Instance.m_currentState == GameController.InGameState.GameStart, Settings.RoundStartTimeLimit))
             return false;
         int taps = 0, hits = 0;
         bool ended = RunUntil(() =>
@@ -394,7 +492,7 @@
             return InGame_Result.inst != null && InGame_Result.inst.gameObject.activeInHierarchy
                 || UnityEngine.Object.FindObjectsOfType<Popup_AD>().Length + UnityEngine.Object.FindObjectsOfType<InGame_Popup_LostPoop>().Length
                 + UnityEngine.Object.FindObjectsOfType<Lobby_Popup_Rate>().Length > 0;
-        }, 120f);
+        }, Settings.RoundTimeLimit);
         if (log != null)
             log(string.Format("taps {0}, bystanders hit {1}, score {2}, victory {3}", taps, hits, BGManager.Instance.m_ScoreInt, DataManager.GetData.commonInfo.isVictory));
         return ended;
@@ -421,6 +519,6 @@
         }
         InGame_Result.inst.OnClickButton_Close();
         return RunUntil(() => TouchController.Instance.isLobby && GameController.Instance.m_currentState == GameController.InGameState.None
-            && Panel_UI.inst.m_Lobby.activeSelf, 5f);
+            && Panel_UI.inst.m_Lobby.activeSelf, Settings.LobbyTimeLimit);
     }
 }
